When a script misbehaves because of a global variable, the provider gives no help. A numeric variable whose initial text cannot be parsed silently becomes 0, and variables are added, removed and cleared without a trace.

Make these events observable through standard .NET tracing, under the source name "GlobalVariableProvider". Unusable numeric text and rejected duplicate labels should show up as warnings by default. Routine events should stay quiet until someone raises the level, which must be possible from code as well. Values, return results, exceptions and their messages must stay as they are.

The worst spot is AddNumericVariable. It calls Double.Parse on the initial text and catches ArgumentNullException, FormatException and OverflowException in three empty blocks. Whatever went wrong, tmp stays 0 and the variable is created with that value. A script that later reads 0 cannot tell a deliberate zero from a typo, and neither can the person debugging it.

The other operations are just as quiet. Clear empties a list shared by the whole process and does not say how many entries went. AddVariable says nothing on success. On a duplicate it throws, but if some caller swallows that ArgumentException, nothing remains. RemoveVariable returns false for an unknown label, which is easy to ignore. Since the list is process-wide, the order of these calls is what one needs to know when a variable is unexpectedly missing or stale.

Throwing on bad numeric text would be the blunt answer, but it would break behaviour callers rely on: the pool tests add "gz" with "not a number" and carry on. The fallback to 0 therefore stays and only becomes visible. I use TraceSource from System.Diagnostics, because it is in the standard library, needs no new dependency, and gives each event a level and a number that a listener can filter on. Plain Trace.WriteLine would mix these messages with everything else in the process and offer no separate switch.

The levels follow how surprising each event is. Unusable text and a duplicate label are warnings. Removing, failing to remove and clearing are informational, because a false result from RemoveVariable is a normal answer. Adding a variable and reading its initial text are verbose, since they happen on every setup. The source starts at the warning level, so an unconfigured program hears only about the two real problems and is not flooded.

A null initial value deserves separate treatment. The parameter defaults to null, and a call such as AddNumericVariable("abs") is perfectly legitimate, so reporting it as a warning would be noise. I keep the ArgumentNullException handler without a problem text and report the missing value at verbose level. Only FormatException and OverflowException set a reason, and only that reason leads to a warning.

Take AddNumericVariable("gz", "not a number"). Today Double.Parse throws FormatException, the empty handler absorbs it, and gz is added with 0 and no other sign. With the change gz is still added with 0, but a warning follows stating that the initial value 'not a number' of numeric variable 'gz' is not a number, naming the current culture, and saying that 0 is used instead.

The culture is in the message for a reason. Double.Parse follows the current culture, so "2.5" gives 2.5 under en-US, while under de-DE the dot is a group separator and the same text gives 25. No exception is raised in that case, and today nothing hints at it. It still gives 25 afterwards, because changing the parsing is not the aim here, but the verbose event shows the text, the number 25 and the culture 'de-DE' side by side. I format the number through the trace call's own formatting, which is culture-invariant, so the diagnostic does not itself become ambiguous.

I report on the numeric text only after AddVariable has returned. If the label is already taken, AddVariable throws and the caller gets just the duplicate warning, not a claim that 0 is used for a variable that was never created. It also keeps the trace call outside the try block, so a listener that happens to throw a FormatException cannot be mistaken for a parsing failure. For the same reason the added, removed and cleared events come after the list has changed, and the counts they carry describe the state after adding or removing. Clear is the exception: it has to take its count before emptying the list.

Configuration by source name works through the application configuration file on .NET Framework, but newer runtimes do not read that file for tracing by default. I therefore also expose the source as a read-only static property, so a host or a test can attach a listener or raise the switch level in code. The field has an initializer, and static field initializers run before the body of the static constructor, so the source exists before any member can use it.

There are limits worth knowing. The TraceEvent methods are conditional on the TRACE symbol, so the project must define it for anything to be emitted; it probably does, as that is the usual default, but this should be checked. Recent runtimes also return infinity for text that is too large instead of throwing OverflowException, and there the verbose event shows the infinite value instead of a warning. Finally, Variables hands out the list itself, so code that changes the list directly bypasses the events. I leave that alone, because closing it would alter what callers get.

Labels and rejected text go in as format arguments and never as part of the format string, so a label containing braces cannot break the message. Existing exception texts are untouched: a duplicate still throws the same ArgumentException, with the warning emitted just before it. Every call the pool tests make keeps its result, including true and then false when "gn" is removed twice.

A test should attach a listener to the exposed source, raise the level to verbose and check the event type and number for each case: unusable text, a missing value, a good value, a duplicate, a successful and an unsuccessful removal, and a clear with its count. It should also check that the default level lets through the warnings but not the added event, and that a duplicate with bad text yields only the duplicate warning. As the source is static, such a test has to detach its listener and restore the level afterwards.

@@ -9,6 +9,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 #endregion
 
@@ -47,6 +49,22 @@
         /// and Clear methods.
         /// </summary>
         private static IList<Variable> variables;
+
+        // Numbers of the trace events, so that a listener can filter on them.
+        private const int EVENT_ADDED = 1;
+        private const int EVENT_REMOVED = 2;
+        private const int EVENT_NOT_REMOVED = 3;
+        private const int EVENT_CLEARED = 4;
+        private const int EVENT_VALUE_READ = 5;
+        private const int EVENT_VALUE_MISSING = 6;
+        private const int EVENT_VALUE_UNUSABLE = 7;
+        private const int EVENT_DUPLICATE = 8;
+
+        /// <summary>
+        /// Lets only warnings through unless its level is raised by configuration or by code.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("GlobalVariableProvider", SourceLevels.Warning);
         #endregion
 
         #region static constructor
@@ -63,6 +81,19 @@
             get
             {
                 return theInstance;
+            }
+        }
+
+        /// <summary>
+        /// Trace source named "GlobalVariableProvider". It reports unusable numeric text and
+        /// duplicate labels as warnings, removals as information and additions as verbose events.
+        /// Changes made directly to the list returned by Variables are not reported.
+        /// </summary>
+        public static TraceSource VariableTrace
+        {
+            get
+            {
+                return traceSource;
             }
         }
 
@@ -84,6 +115,7 @@
             if (label == null)
                 throw new ArgumentException("The label parameter should not be null");
             double tmp=0;
+            string problem = null;
             try{
                 // Double.Parse uses the current culture; if it throws ArgumentNullException,
                 // FormatException or OverflowException, the exception is caught and tmp stays 0,
@@ -91,12 +123,28 @@
                 tmp = Double.Parse(initialValue); 
             }catch (ArgumentNullException)
             {
+                // The value is optional, so leaving it out is not a problem.
             }catch (System.FormatException)
             {
+                problem = "is not a number";
             }catch (OverflowException)
             {
+                problem = "is outside the range of a double";
             }
             AddVariable(new Variable(label, new NumericType(tmp)));
+
+            // Reported only now, because a duplicate label makes AddVariable throw.
+            if (initialValue == null)
+                traceSource.TraceEvent(TraceEventType.Verbose, EVENT_VALUE_MISSING,
+                    "No initial value for numeric variable '{0}'; 0 is used", label);
+            else if (problem != null)
+                traceSource.TraceEvent(TraceEventType.Warning, EVENT_VALUE_UNUSABLE,
+                    "Initial value '{0}' of numeric variable '{1}' {2} under culture '{3}'; 0 is used instead",
+                    initialValue, label, problem, CultureInfo.CurrentCulture.Name);
+            else
+                traceSource.TraceEvent(TraceEventType.Verbose, EVENT_VALUE_READ,
+                    "Initial value '{0}' of numeric variable '{1}' read as {2:R} under culture '{3}'",
+                    initialValue, label, tmp, CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
@@ -129,7 +177,10 @@
 
         public static void Clear()
         {
+            int count = Instance.Variables.Count;
             Instance.Variables.Clear();
+            traceSource.TraceEvent(TraceEventType.Information, EVENT_CLEARED,
+                "Variables cleared; {0} removed", count);
         }
 
         public static void AddVariable(Variable variable)
@@ -139,9 +190,17 @@
             // Labels are compared with ordinal, case-sensitive string equality, so "x" and "X" can
             // both be added, but adding "x" twice throws ArgumentException.
             if (!(Instance.ExistLabel(variable.Label)))
+            {
                 Instance.Variables.Add(variable);
+                traceSource.TraceEvent(TraceEventType.Verbose, EVENT_ADDED,
+                    "Variable '{0}' added; {1} now defined", variable.Label, Instance.Variables.Count);
+            }
             else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EVENT_DUPLICATE,
+                    "Variable '{0}' rejected; the label is already defined", variable.Label);
                 throw new ArgumentException("The variable (" + variable.Label + ") is already defined");
+            }
         }
         #endregion
         #region private
@@ -181,6 +240,12 @@
             // A label that is not present returns false rather than throwing.
             if (Instance.ExistLabel(label))
                 result = Instance.RemoveLabeledVariable(label);
+            if (result)
+                traceSource.TraceEvent(TraceEventType.Information, EVENT_REMOVED,
+                    "Variable '{0}' removed; {1} still defined", label, Instance.Variables.Count);
+            else
+                traceSource.TraceEvent(TraceEventType.Information, EVENT_NOT_REMOVED,
+                    "Variable '{0}' not removed; the label is not defined", label);
             return result;
         }
         #endregion
